The runs page lists every saved run in the order it was stored, with no way to reorder it. Once a few sessions pile up, it is tedious to find the fastest run, everything one driver did, or the runs on a given prop. Users should be able to click a column header to sort the table by that column, and click it again to reverse the order. The active column should show which way it is sorted. Numbers and times should sort by value, not by their displayed text. Until a header is clicked, the table should look and order exactly as it does now.

Right now the table header is one block of raw markup passed to `AddMarkupContent(4, ...)`, and the body loops over `runs` in list order. That order is whatever the stored JSON array holds. Nothing on the page responds to the user, so the only way to compare runs is to scan the whole table by eye. Because the headers are a static markup string, they cannot carry click handlers. That is the real obstacle, and the header has to become real elements.

I will build the header from a static array of the twelve labels, in the same order and with the same text as the current markup. Each `th` gets an `onclick` created through `EventCallback.Factory.Create(this, () => SortBy(column))`. `Microsoft.AspNetCore.Components` is already imported and `ComponentBase` handles the re-render after the event, so this needs no new import. I copy the loop index into a local before the lambda captures it. Otherwise every handler would capture the same variable and sort by whatever the index was when the loop ended. Each header also gets `cursor: pointer` so it looks clickable. The active column's label gets " ▲" for ascending or " ▼" for descending. Inactive labels render exactly as before.

Sort state is two fields: a nullable column index and a descending flag. Clicking a new column selects it and sorts ascending. Clicking the same column again flips the direction. While the index is null, the rows come back in stored order with no reordering. A freshly loaded page therefore renders the same rows in the same order as today, and the existing tests, which render the component and count `tbody tr`, see no difference.

The obvious shortcut is to sort on the cell values the loop already builds, but that array holds the timestamp already formatted with `ToString("g")`. Sorting on that text would order by day-of-month or month digits depending on culture, not by time. The numeric columns would sort just as badly as text. With top speeds of 9.5 and 10.2, a text sort puts "10.2" first ascending, while a value sort puts 9.5 first. So I add a separate `SortKey(run, column)` that returns the underlying value: the raw `run.Timestamp` for column 0, and the property itself for every other column. The display loop stays as it is. It keeps the local-time short-date formatting and still renders null as an empty cell.

For comparison I use `Comparer<object?>.Default` with `OrderBy` and `OrderByDescending`. Within a column every key has the same runtime type, probably a string, a number or a date. The default comparer dispatches to that type's `IComparable` and treats null as the smallest value. Null notes or crew therefore sort first ascending and last descending, with no exception. `OrderBy` is stable, so runs with equal keys keep their stored order, which makes repeated clicks predictable. LINQ is probably available through implicit usings, because `List<>` and `Task` already resolve without explicit imports.

Sequence numbers have to be renumbered, because the header is now several frames instead of one. The heading, empty message and table keep 0 to 3. `thead`, `tr`, `th`, the style attribute, the click handler and the header text take 4 to 9. `tbody`, the body row, `td` and the cell content move to 10 to 13. Inside both loops the same sequence numbers repeat per iteration, the pattern the body already uses, and the comment that says cells reuse "sequences 7–8" has to name the new pair. The file header comment also has to describe the sorting and say that unsorted order is the stored order.

Some edge cases are worth pinning down. When `runs` is empty, the no-runs branch returns before the table is built, so sorting never comes into play. The fallback arm of `SortKey` returns null for an out-of-range column, although the handlers only ever pass indices 0 to 11. Sorting never changes `runs` itself. It only changes the sequence enumerated while rendering, so nothing is written back to localStorage and the stored format is untouched.

A test should click the "Top Speed (km/h)" header on two runs stored as 10.2 then 9.5 and check that the first body row now holds 9.5. A second click should restore 10.2 first, and the header text should end in " ▼". A time test should store runs whose timestamps are out of chronological order and check that clicking "Time" orders them by instant. A third test should check that a freshly rendered table has no arrow in any header and shows rows in stored order.

I considered a text filter box instead. Sorting is the closer fit for this table, though: most of its columns are setup parameters and measurements, and the natural question is which setup gave the best numbers. That is a question of ordering rather than searching.

@@ -2,7 +2,10 @@
  * Shows every run saved in browser localStorage, one table row per run. OnInitializedAsync reads
  * the JSON array stored under the key "runs" through JS interop and fills the runs list.
  * BuildRenderTree then renders a heading, followed by either a no-runs message or a twelve-column
- * table. The table's header order matches the order of each row's cells.
+ * table. The table's header order matches the order of each row's cells. Clicking a header sorts
+ * the rows by that column's underlying value (times and numbers by value, not by their displayed
+ * text); clicking the same header again reverses the order. Until a header is clicked, rows keep
+ * their stored order.
  */
 using IRBSpeedApp.Models;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +23,14 @@
 
         // ── STORED RUNS (null until localStorage has been read) ────────────────
         private List<RunRecord>? runs;
+
+        // ── SORT STATE (null column = stored order) ────────────────────────────
+        private int? sortColumn;
+        private bool sortDescending;
+
+        // Header labels, in the same order as each row's cells and SortKey's columns.
+        private static readonly string[] Headers = { "Time", "Driver", "Crew", "Motor #", "Boat Rego",
+            "Prop #", "Pin", "Brass Spacer", "Transom spacers", "Top Speed (km/h)", "Max Accel (m/s²)", "Notes" };
 
         // ── LOAD RUNS FROM LOCALSTORAGE ("runs") ───────────────────────────────
         protected override async Task OnInitializedAsync()
@@ -47,14 +58,27 @@
 
             builder.OpenElement(2, "table");
             builder.AddAttribute(3, "class", "table table-striped table-sm");
-            builder.AddMarkupContent(4, "<thead><tr><th>Time</th><th>Driver</th><th>Crew</th><th>Motor #</th>"
-                + "<th>Boat Rego</th><th>Prop #</th><th>Pin</th><th>Brass Spacer</th><th>Transom spacers</th>"
-                + "<th>Top Speed (km/h)</th><th>Max Accel (m/s²)</th><th>Notes</th></tr></thead>");
-            builder.OpenElement(5, "tbody");
-            foreach (var run in runs)
+            builder.OpenElement(4, "thead");
+            builder.OpenElement(5, "tr");
+            // Every header reuses sequences 6–9; its index is the column it sorts by.
+            for (var i = 0; i < Headers.Length; i++)
             {
-                builder.OpenElement(6, "tr");
-                // Every cell reuses sequences 7–8, told apart by their order inside the loop.
+                var column = i;
+                builder.OpenElement(6, "th");
+                builder.AddAttribute(7, "style", "cursor: pointer");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+                builder.AddContent(9, sortColumn == column
+                    ? Headers[column] + (sortDescending ? " ▼" : " ▲")
+                    : Headers[column]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(10, "tbody");
+            foreach (var run in SortedRuns())
+            {
+                builder.OpenElement(11, "tr");
+                // Every cell reuses sequences 12–13, told apart by their order inside the loop.
                 foreach (var cell in new object[] { run.Timestamp.ToLocalTime().ToString("g"), run.Driver, run.Crew,
                     run.MotorNo, run.BoatRego, run.PropNo, run.PinNumber, run.BrassSpacer, run.TransomSpacers,
                     run.TopSpeed, run.MaxAccel, run.Notes })
@@ -62,8 +86,8 @@
                     // Cells follow the header order. The timestamp is converted to local time and
                     // shown in the current culture's short date and time pattern, and a null value
                     // renders as an empty cell.
-                    builder.OpenElement(7, "td");
-                    builder.AddContent(8, cell);
+                    builder.OpenElement(12, "td");
+                    builder.AddContent(13, cell);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -71,5 +95,47 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // ── SORTING ────────────────────────────────────────────────────────────
+        // A new column sorts ascending; clicking the active column again reverses it.
+        private void SortBy(int column)
+        {
+            if (sortColumn == column)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+        }
+
+        // Stored order until a column is chosen; ties keep their stored order.
+        private IEnumerable<RunRecord> SortedRuns()
+        {
+            if (sortColumn is not int column) return runs!;
+            return sortDescending
+                ? runs!.OrderByDescending(run => SortKey(run, column), Comparer<object?>.Default)
+                : runs!.OrderBy(run => SortKey(run, column), Comparer<object?>.Default);
+        }
+
+        // Underlying value per column, so times and numbers compare by value rather than display text.
+        private static object? SortKey(RunRecord run, int column) => column switch
+        {
+            0 => run.Timestamp,
+            1 => run.Driver,
+            2 => run.Crew,
+            3 => run.MotorNo,
+            4 => run.BoatRego,
+            5 => run.PropNo,
+            6 => run.PinNumber,
+            7 => run.BrassSpacer,
+            8 => run.TransomSpacers,
+            9 => run.TopSpeed,
+            10 => run.MaxAccel,
+            11 => run.Notes,
+            _ => null
+        };
     }
 }
